When an unsubscribe or unbind request is sent from a patient profile, the parent page gets whatever arguments the request page raised, not the profile's own dismissal arguments that the close button supplies. The parent should receive the same kind both ways, so it can reliably react to the request.

The profile tells its parent about a sent request from two places, and they disagree. OnDismissButtonClicked builds an OnDismissPatientProfileModalEventArgs carrying RequestSent and raises OnDismissPage with it. OnDismissRequestPage sets RequestSent to true but then passes on the args it was given. Those belong to the request page, and the EventHandler signature lets any EventArgs through, so the compiler never objects. The patients page opens this profile with a handler called OnDismissPatientProfileModal, which probably casts to the profile's own args type; a foreign object would make that cast fail just after the request went out.

Take a request page that raises EventArgs.Empty. Under the present lines the parent receives that same EventArgs.Empty, with no RequestSent to read. Under the new lines it receives an OnDismissPatientProfileModalEventArgs whose RequestSent is true. Pressing the close button with RequestSent true gives the parent such an object today and still does afterwards; with RequestSent false nothing is raised in either case.

I put the construction and the raise into one private method, NotifyParentOfRequest, and call it from both handlers. Building the args a second time inside OnDismissRequestPage would also work, but two copies of the same contract could come to differ. Making the parent tolerate other types is worse, since it would have to guess what a foreign object means. The order matters: RequestSent is set before the method reads it, so the value is already true on the request path.

The sender stays this profile, and the null-conditional raise still covers a missing handler. If the user sends a request and later presses the close button here, the parent is still told twice; I leave that alone, as the second notice carries the same content. A test should raise the request page's callback with plain EventArgs and check that the parent's handler gets the profile's type with RequestSent true.

@@ -63,10 +63,7 @@
 	{
 		if (RequestSent)
 		{
-			var eventArgs = new OnDismissPatientProfileModalEventArgs() {
-				RequestSent = this.RequestSent
-			};
-			OnDismissPage?.Invoke(this, eventArgs);
+			NotifyParentOfRequest();
 		}
 		await Navigation.PopModalAsync();
 	}
@@ -88,6 +85,18 @@
 	private void OnDismissRequestPage(object sender, EventArgs args)
 	{
 		RequestSent = true;
-		OnDismissPage?.Invoke(this, args);
+		NotifyParentOfRequest();
+	}
+
+	/// <summary>
+	/// Raises the parent's handler with this profile's own event args. The args of a request
+	/// page are never forwarded, as the parent expects OnDismissPatientProfileModalEventArgs.
+	/// </summary>
+	private void NotifyParentOfRequest()
+	{
+		var eventArgs = new OnDismissPatientProfileModalEventArgs() {
+			RequestSent = this.RequestSent
+		};
+		OnDismissPage?.Invoke(this, eventArgs);
 	}
 }
